The two methods that create a database from a script file recognise only one batch separator: an upper-case GO alone between two CRLF line breaks. Scripts that run in the usual SQL Server tools can therefore fail here. A lower-case go, stray spaces, LF-only line endings, or GO as the first or last line is sent to the server as SQL, and a '|' in the script cuts a batch in two. Accept GO in all those forms, support a repeat count such as GO 5 (GO 0 skips the batch), and treat '|' as ordinary text. Scripts that work today must send the same batches.

Both create methods read the script, replace every "\r\nGO\r\n" with '|', and split on '|'. Each non-blank piece that isn't just GO goes to conn.Execute. The separator is therefore one exact run of characters, and '|' is an in-band marker that the script itself must never contain. The comment in CreateSQLDatabaseInstance admits as much. That is a fragile contract for files that people write and test in other SQL Server tools, where GO is a line-level command with some latitude.

The gap shows with a small input. Take "A\r\ngo\r\nB\r\nGO\r\n". Today only the second separator matches, so the split gives "A\r\ngo\r\nB" and an empty piece. The empty piece is skipped, and the server gets one batch with a stray go in the middle. Most likely it rejects that as a syntax error, though after some statements it could even pass as an alias. With the new matching the same text gives "A" and then "B", each executed once.

A second input shows the other two problems: "INSERT T VALUES ('x|y')\r\nGO 3\r\n". The Replace call finds nothing, because " 3" stands between GO and the line break. The split on '|' then cuts the literal, so the first piece sent is "INSERT T VALUES ('x", which has an unclosed quote. Under the new code the whole INSERT is a single batch, and it runs three times.

I could keep the marker approach and pick a rarer character than '|', or chain further Replace calls for "go", "Go" and the LF variants. Neither holds up. Any marker can still collide with script text, a list of replacements never covers arbitrary spacing, and a repeat count can't be expressed by a fixed string at all. Finding separator lines and cutting the text at their positions avoids inserting a marker, and it gives me the count in the same step. Regular expressions from the standard library do this compactly, at the price of one extra using line.

The pattern needs some care. A separator begins either with a line break or at the start of a line, then allows spaces or tabs around GO, an optional number, and finally a line break or the end of the text. Taking the preceding line break into the separator matters: today's Replace removes it too, so a batch that arrives as "A" still arrives as "A" and not "A\r\n". That keeps the text the server receives, including the source of any procedure a script creates, as it is now for scripts that already split correctly. The start-of-line alternative covers GO on the first line and two GO lines in a row, where the previous match has already consumed the break.

The end-of-text alternative covers a script whose last line is GO with no final newline. At present "A\r\nGO" contains no complete separator, so it goes to the server whole; the Equals("GO") check only helps when the piece holds nothing but GO. With the new pattern the match runs to the end of the text, the batch is "A", and the remainder is empty and skipped.

Requiring the separator to fill its line keeps the looser matching safe. A line such as "GOTO Done" doesn't match, since GO must be followed by blanks, a count or the end of the line, and neither does a GO that shares a line with other SQL. A line holding only GO inside a block comment or a multi-line literal still splits the batch, just as the exact upper-case form does today. Teaching the code to parse comments and strings would be a much larger job, so I leave that out.

For the count, a missing number means one run, and GO 0 means the batch isn't run, which falls out of a plain loop. A blank batch is skipped whatever its count. A number too large for an int makes int.Parse throw when that separator is reached. The exception lands in the existing catch, so the caller gets false and a message, and batches before it stay applied, which is what already happens when a batch fails. I execute directly in the loop instead of building a list of repeated batches, because a large count would otherwise turn into a large list for no benefit.

The two methods carry nearly identical split-and-execute loops, differing only in the %DBNAME% substitution. Putting the new matching in each would invite them to drift apart, so I want one private routine that takes the open connection and the script text. The instance method then substitutes over the whole script before handing it over. Since the substitution is a plain replace of every occurrence, each batch ends up with the same text as when it was done piece by piece, for any ordinary database name.

What surrounds the loops stays: the file check with its "SQL script not found" message, the Close calls, and the catch that copies e.Message. The public signatures don't change, so existing callers keep compiling. The m_value local in both methods serves only the Execute call, so it moves along with that call. The summaries have to mention the repeat count, including the fact that repetitions completed before a failure remain applied, and the old warning about '|' has to go because it no longer holds.

A test should pin down the batches that reach the connection, in order. Worthwhile inputs are the two above, an LF-only script, "  Go  " with blanks around it, GO on the first line, GO as an unterminated last line, two consecutive GO lines, GO 0, and a GOTO line that must not split. One more should run a plain upper-case CRLF script and check that the batch text carries no extra line break.

The one behaviour someone could conceivably miss is '|' acting as a separator of its own. It was never offered as one, only forbidden, so I treat its disappearance as part of the improvement. The shipped script files probably use the plain upper-case form already; it's still worth checking them for a bare '|'.

@@ -3,11 +3,13 @@
  * connection from the given connection string. The existence checks query the SYSDATABASES and
  * SYSOBJECTS catalogs by name, escape names with SqlQuote, and report any error as false. The two
  * create methods run a script file batch by batch, and the instance variant first replaces
- * %DBNAME% with the requested name. EnsureReportLog10DaysLength pre-creates one row per hour for
- * the coming ten days in the ANTISPAM and RECIPVER tables.
+ * %DBNAME% with the requested name. Batches end at GO lines, which may carry a repeat count.
+ * EnsureReportLog10DaysLength pre-creates one row per hour for the coming ten days in the ANTISPAM
+ * and RECIPVER tables.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Utils {
     public class SQLUtils {
@@ -87,12 +89,12 @@
         /// Fails with a "SQL script not found" message when Filename doesn't exist, after closing
         /// the connection it already opened. Batches run in file order, each with %DBNAME% replaced
         /// by Name. The first failing batch stops the run and returns its error, and earlier
-        /// batches stay applied.
+        /// batches stay applied. A batch that ends with "GO n" runs n times, and repetitions that
+        /// completed before a failure stay applied too.
         /// </summary>
         public static bool CreateSQLDatabaseInstance(string ConnectionString, string Filename, string Name, out string ErrorMessage) {
 
             ErrorMessage = "";
-            object m_value = System.Type.Missing;
             ADODB._Connection conn = null;
 
             try {
@@ -102,19 +104,7 @@
 
                 if (System.IO.File.Exists(Filename)) {
 
-                    // Batches are split by turning each CRLF-GO-CRLF into '|' and splitting on
-                    // '|', so the script text must contain no '|' of its own. For example,
-                    // "A\r\nGO\r\nB\r\nGO\r\n" becomes "A|B|", which gives "A", "B" and an empty
-                    // piece that the check below skips.
-                    string sSchema = MiscUtils.ReadFile(Filename).Replace("\r\nGO\r\n", "|");
-                    string[] s = sSchema.Split("|".ToCharArray());
-
-                    foreach (string sCommand in s) {
-                        if (sCommand.Trim().Length > 0 && !sCommand.Trim().Equals("GO")) {
-                            conn.Execute(ReplaceScriptFieldCodes(sCommand, Name), out m_value, 0);
-                        }
-
-                    }
+                    RunScript(conn, ReplaceScriptFieldCodes(MiscUtils.ReadFile(Filename), Name));
                 } else {
                     ErrorMessage = "SQL script not found (" + Filename + ")";
                     conn.Close();
@@ -146,6 +136,49 @@
         }
 
         /// <summary>
+        /// Matches a batch separator: a line that holds only GO, in any case, with optional blanks
+        /// around it and an optional repeat count in group 1. The line break before GO belongs to
+        /// the separator, so it doesn't end up in the batch text.
+        /// </summary>
+        private static readonly Regex GoSeparator = new Regex(
+            @"(?:\r?\n|^)[ \t]*GO(?:[ \t]+([0-9]+))?[ \t]*\r?(?:\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Executes the batches of Script in order. For example, "A\r\nGO\r\nB\r\ngo 2\r\n" runs
+        /// A once and B twice. Errors are left to the caller.
+        /// </summary>
+        private static void RunScript(ADODB._Connection Conn, string Script) {
+
+            int start = 0;
+
+            for (Match go = GoSeparator.Match(Script); go.Success; go = go.NextMatch()) {
+                int count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                RunBatch(Conn, Script.Substring(start, go.Index - start), count);
+                start = go.Index + go.Length;
+            }
+
+            // The last batch needs no GO after it.
+            RunBatch(Conn, Script.Substring(start), 1);
+        }
+
+        /// <summary>
+        /// Executes Batch Count times. A blank batch is skipped, and a Count of 0 runs nothing.
+        /// </summary>
+        private static void RunBatch(ADODB._Connection Conn, string Batch, int Count) {
+
+            object m_value = System.Type.Missing;
+
+            if (Batch.Trim().Length == 0) {
+                return;
+            }
+
+            for (int ix = 0; ix < Count; ix++) {
+                Conn.Execute(Batch, out m_value, 0);
+            }
+        }
+
+        /// <summary>
         /// Uses the same EOF test as SQLDatabaseInstanceExists, but against SYSOBJECTS in the
         /// database the connection string opens, and matches any object whose name equals
         /// TableName.
@@ -183,13 +216,12 @@
         }
 
         /// <summary>
-        /// Runs a script with the same GO splitting as CreateSQLDatabaseInstance, but without
-        /// %DBNAME% substitution.
+        /// Runs a script with the same GO handling as CreateSQLDatabaseInstance, repeat counts
+        /// included, but without %DBNAME% substitution.
         /// </summary>
         public static bool CreateSQLDatabase(string ConnectionString, string Filename, out string ErrorMessage) {
 
             ErrorMessage = "";
-            object m_value = System.Type.Missing;
             ADODB._Connection conn = null;
 
             try {
@@ -199,14 +231,7 @@
 
                 if (System.IO.File.Exists(Filename)) {
 
-                    string sSchema = MiscUtils.ReadFile(Filename).Replace("\r\nGO\r\n", "|");
-                    string[] s = sSchema.Split("|".ToCharArray());
-                   
-                    foreach (string sCommand in s) {
-                        if (sCommand.Trim().Length > 0 && !sCommand.Trim().Equals("GO")) {
-                            conn.Execute(sCommand, out m_value, 0);
-                        }
-                    }
+                    RunScript(conn, MiscUtils.ReadFile(Filename));
                 } else {
                     ErrorMessage = "SQL script not found (" + Filename + ")";
                     conn.Close();
